The chunk parser rejects a translation as soon as it meets an XML comment or a CDATA section, although both are ordinary XML and a generated chunk may well contain them. One stray comment makes the whole translation fail. Comments in the content should be ignored. The content of a CDATA section should become literal text in the formatting in force at that point, with '<', '>' and '&' taken as they stand. A comment or CDATA section that is never closed must give an error result that says where it began. Other "<!" constructs, such as DOCTYPE, stay errors, though their message may differ.

The parser works one character at a time, and TagStart runs on the character right after '<'. It knows two continuations: '/' for a close tag and a name-start character for an open tag. Its summary says that anything else is an error, and '!' falls into that group. The cause is therefore simply that the state machine has no state for markup that begins with "<!".

This matters because the first error ends parsing, as the header comment says. A comment carries no translation at all, yet its presence costs the user the complete segment. A CDATA section is worse in a way, because it holds real text that was wrapped precisely so that its special characters would be safe.

Take the chunk "a <![CDATA[x < y & z]]>". The '<' stands at index 2 and the '!' at index 3. Under the present lines, TagStart creates a Tag, finds neither '/' nor a name-start character, and the result is an error. With the new states, the text "a " is appended as one run when the '<' arrives, and "x < y & z" becomes the next run when the chunk ends. The operators inside the section never reach the handlers that would give them a meaning.

The second example is "ab<!-- n -->cd". Today it fails at the '!' at index 3. Afterwards "ab" is appended at the '<', the comment is consumed without leaving anything, and "cd" is appended at the end of the chunk. The text arrives in two runs with equal flags, just as it would around a formatting tag that changes nothing. Whether SegmentBuilder joins such runs is probably of no consequence, but that is worth a quick check.

One alternative is to strip comments and unwrap CDATA with a regular expression before the loop runs. I reject it for two reasons. Every position reported in an error message would then refer to the stripped string instead of the chunk that was passed in. It would also have to escape the CDATA content again, and it could damage an attribute value that happens to contain "<!--". In the state machine this question does not arise, because only TagStart leads to the new states and an attribute value is read by a different handler.

Another alternative is to hand the chunk to the XML reader of the standard library. That replaces the whole parser and would probably change which inputs are accepted and what the errors say. Three more handlers in the existing style are a much smaller step, and they leave the handling of tags and entities alone.

The important detail in TagStart is the order. A non-null currentTag tells the loop that a tag is pending, and it tells InsideEntity that an entity belongs to an attribute value. If TagStart created the Tag before looking at '!', the end of a comment would look like the end of a nameless tag. So the test for '!' comes first and returns, and currentTag stays null for the whole comment or section. An entity that follows a comment is then still treated as text.

The opening itself takes several characters, so SectionOpening collects them in currentSectionBuilder and compares them with "--" and "[CDATA[". While the collected characters are still a prefix of one of the two, it keeps reading. The first character that fits neither is an error with its position, so "<!DOCTYPE" stops at the 'D'. That input stays rejected, but the message now comes from the new handler and points one character further on. The comparison is ordinal, so a lowercase "[cdata[" is refused, which matches XML.

For the closing marks I look at the end of the collected content after each character. This handles the awkward cases without extra states. In "<![CDATA[a]]]>" the collected content ends with "]]>" only at the last character, and what remains is "a]". An empty section, "<![CDATA[]]>", leaves an empty string, so nothing is added to the run. The builder is cleared once the opening is complete, so "<!-->" does not count as a closed comment, because its two dashes belong to the opening.

I am deliberately lenient about one XML rule: a double dash inside a comment is formally forbidden, but here it is just more ignored content. The comment is dropped anyway, and refusing a translation because of its punctuation would bring back the very problem I want to remove.

A chunk that ends inside a comment or section needs its own check after the loop. Without it, the content would vanish silently and the caller would receive a shortened segment as a success. Today every "<!" outside an attribute value leads to an error as soon as the '!' is read, so a silent success would be a step backwards. For "ab<!-- n" the result is an error that names position 2, the index of the '<', which TagStart records as currentPosition - 1. A chunk that stops right after "<!" is caught by the same check, because SectionOpening is one of the three states it tests.

The content of a CDATA section goes into currentTextRunBuilder, not straight to the segment builder. It therefore receives the style flags in the same way as other text, and text that follows the section joins the same run. The new builder and the start position are reset with the other fields in ParseTranslation, since a call that fails in the middle of a section leaves characters behind and the same instance may be used again.

Nothing changes for the code that creates the parser. The factory calls new XmlChunkTranslationParser() without arguments, and the class still needs none. I do not make the behaviour switchable either: the inputs concerned can only fail today, so no accepted translation gets a different result. The comments on the text run, on currentTag and on TagStart need new wording, because they describe '<' as leading only to a tag.

Tests should pin down the two example chunks, a section inside a bold range, the "a]" case, and the empty section. They should also cover an entity directly after a comment, to prove that currentTag stays null. On the error side I want "<!DOCTYPE", an unclosed comment and an unclosed section with their positions, and a second parse on the same instance after such a failure.

@@ -4,7 +4,8 @@
  * feeds each character to that handler, flushes the pending text run when a tag starts, and
  * handles a tag once the handler is back in Base with a tag pending. Formatting tags only switch
  * the style flags used for what follows; structural and other tags are appended with the flags in
- * force. All parse state lives in fields reset per call, so an instance serves one call at a time,
+ * force. Comments are dropped, and the content of a CDATA section becomes literal text. All parse
+ * state lives in fields reset per call, so an instance serves one call at a time,
  * and the first error ends parsing.
  */
 using System;
@@ -46,10 +47,29 @@
         private int currentPosition;
 
         /// <summary>
-        /// Text read since the last tag; it is appended as one run with the style flags in force
-        /// when the next tag starts or the chunk ends.
+        /// Text read since the last tag or the last "&lt;!" opening; it is appended as one run with
+        /// the style flags in force when the next one starts or the chunk ends.
         /// </summary>
         private readonly StringBuilder currentTextRunBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Delimiters of the two supported sections, comments and CDATA. The openings are the
+        /// characters that follow "&lt;!".
+        /// </summary>
+        private const string CommentOpening = "--";
+        private const string CommentClosing = "-->";
+        private const string CDataOpening = "[CDATA[";
+        private const string CDataClosing = "]]>";
+
+        /// <summary>
+        /// Characters of the section being read: first its opening, then, after a clear, its
+        /// content up to and including the closing delimiter.
+        /// </summary>
+        private readonly StringBuilder currentSectionBuilder = new StringBuilder();
+        /// <summary>
+        /// Index of the '&lt;' that began the current section; reported when it is never closed.
+        /// </summary>
+        private int sectionStartPosition;
 
         /// <summary>
         /// Style flags set by formatting tags and applied to text runs, structural tags and inline
@@ -75,8 +95,9 @@
 
         private StateHandler stateHandler;
         /// <summary>
-        /// Tag being read, created on the character after '&lt;'. While non-null it tells the loop
-        /// a tag is pending and tells InsideEntity that the entity belongs to an attribute value.
+        /// Tag being read, created on the character after '&lt;' unless that character is '!'.
+        /// While non-null it tells the loop a tag is pending and tells InsideEntity that the entity
+        /// belongs to an attribute value.
         /// </summary>
         private Tag currentTag;
         /// <summary>
@@ -115,6 +136,9 @@
 
             currentTag = null;
 
+            currentSectionBuilder.Clear();
+            sectionStartPosition = 0;
+
             TranslationResult result = ParseXmlChunk(translation);
             return result;
         }
@@ -180,6 +204,18 @@
 
                 // Advanced only here, so each character goes to exactly one handler call.
                 currentPosition++;
+            }
+
+            // A section still open here would lose its content silently, so it is an error.
+            bool IsSectionOpen() =>
+                stateHandler == SectionOpening || stateHandler == InsideComment || stateHandler == InsideCData;
+            if (IsSectionOpen())
+            {
+                return new TranslationResult
+                {
+                    Exception = new Exception(
+                        $"Comment or CDATA section starting at position: {sectionStartPosition} is not closed.")
+                };
             }
 
             // Text after the last tag is flushed here: for "x<br/>yz" the run "yz" is appended at
@@ -344,12 +380,21 @@
         }
 
         /// <summary>
-        /// Runs on the character after '&lt;': '/' starts a close tag whose name follows, a
-        /// name-start character starts an open tag, and anything else, such as the space in "&lt;
-        /// a&gt;", is an error.
+        /// Runs on the character after '&lt;': '!' leads to a comment or CDATA section, '/' starts
+        /// a close tag whose name follows, a name-start character starts an open tag, and anything
+        /// else, such as the space in "&lt; a&gt;", is an error.
         /// </summary>
         private void TagStart()
         {
+            // Tested before the tag is created: currentTag has to stay null in a section, or its
+            // end would be taken for the end of a tag.
+            if (currentChar == '!')
+            {
+                sectionStartPosition = currentPosition - 1;
+                stateHandler = SectionOpening;
+                return;
+            }
+
             currentTag = new Tag();
 
             if (currentChar == '/')
@@ -649,6 +694,99 @@
             }
         }
 
+        /// <summary>
+        /// Collects the characters after "&lt;!" until they spell one of the two known openings;
+        /// the first character that fits neither, such as the 'D' in "&lt;!DOCTYPE", is an error.
+        /// </summary>
+        private void SectionOpening()
+        {
+            currentSectionBuilder.Append(currentChar);
+            string opening = currentSectionBuilder.ToString();
+
+            if (opening == CommentOpening)
+            {
+                currentSectionBuilder.Clear();
+                stateHandler = InsideComment;
+            }
+            else if (opening == CDataOpening)
+            {
+                currentSectionBuilder.Clear();
+                stateHandler = InsideCData;
+            }
+            else if (CommentOpening.StartsWith(opening, StringComparison.Ordinal)
+                || CDataOpening.StartsWith(opening, StringComparison.Ordinal))
+            {
+                stateHandler = SectionOpening;
+            }
+            else
+            {
+                errorMessage = $"Unexpected character: '{currentChar}' at position: {currentPosition} after '<!'.";
+                state = ParserState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Everything up to the closing delimiter is dropped, a "--" inside the comment included.
+        /// </summary>
+        private void InsideComment()
+        {
+            currentSectionBuilder.Append(currentChar);
+
+            if (IsSectionClosedBy(CommentClosing))
+            {
+                currentSectionBuilder.Clear();
+                stateHandler = Base;
+            }
+            else
+            {
+                stateHandler = InsideComment;
+            }
+        }
+
+        /// <summary>
+        /// The content joins the text run literally once the closing delimiter is complete, so
+        /// "&lt;![CDATA[a]]]&gt;" gives the text "a]".
+        /// </summary>
+        private void InsideCData()
+        {
+            currentSectionBuilder.Append(currentChar);
+
+            if (IsSectionClosedBy(CDataClosing))
+            {
+                int contentLength = currentSectionBuilder.Length - CDataClosing.Length;
+                currentTextRunBuilder.Append(currentSectionBuilder.ToString(0, contentLength));
+
+                currentSectionBuilder.Clear();
+                stateHandler = Base;
+            }
+            else
+            {
+                stateHandler = InsideCData;
+            }
+        }
+
+        /// <summary>
+        /// True when the characters collected for the current section end with the delimiter.
+        /// </summary>
+        private bool IsSectionClosedBy(string closing)
+        {
+            int offset = currentSectionBuilder.Length - closing.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = closing.Length - 1; i >= 0; i--)
+            {
+                if (currentSectionBuilder[offset + i] != closing[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Parser
     }
 }
